During a round, progress is only published when a counter, the sector total or the nearest zone changes. If a round sits idle, the bridge gets nothing for minutes and cannot tell a quiet round from a stalled plugin. It should still get the unchanged snapshot at a steady, modest interval.

Inside a round, `Tick` builds a `Prog` message only when `_dirty` is set. `_dirty` is set when a new session starts, when the world is found, when `CompletedRegionCount` or `TouchedRegionCount` moves, when the available-sector total changes, or when `ZoneCheck` sees a different zone or percent. Otherwise `if (!_dirty) return;` ends the tick. A player standing still in a finished zone produces no traffic at all. The message carries `UnixMs()` and a growing sequence number, so a consumer could judge how fresh it is. But that only works if messages keep arriving, and today the last timestamp simply ages during idle play.

I want a refresh interval. When nothing has changed, the current snapshot is republished once `RefreshSeconds` have passed since the last send. I gate it on `Time.realtimeSinceStartup` through a new `_nextRefresh`, next to the other throttles. That matches the existing comment: every throttle is bounded by our own timing and compared against no simulation state. Faking a change by setting `_dirty` from a timer would blur what `_dirty` means, so I fold the time check into the early return instead. A value of zero or less turns the refresh off, which gives back today's changes-only behaviour.

Sends caused by changes also push `_nextRefresh` forward, so a busy round gets no extra messages. The world-found branch sets `_dirty`, so the first send of a world still goes out at once and starts the interval. After the exception path calls `Reset`, `_nextRefresh` keeps its old value. That is harmless, because the next world found is dirty anyway. The republished message recomputes `_pct` from the same `done` and `_available`, so only the sequence number and timestamp differ. Sequence numbers still only grow. The inactive path outside a round is left alone: it still sends one message per transition.

Example: a round where nothing changes for 60 s after the first snapshot. Today that gives one message and then silence. With a 10 s interval it gives the first message plus one about every 10 s, each with the same counts, zone and percents and a higher `_seq`. A test should pin down that a change resets the interval, and that a value of 0 sends nothing while idle.

@@ -29,6 +29,11 @@
     private static float _nextWorldTry;          // retry finding the world after it ends
     private static float _nextZone;
     private static float _nextAvailable;
+    private static float _nextRefresh;           // next republish of an unchanged snapshot
+
+    // An unchanged in-round snapshot is still republished this often, so the bridge keeps
+    // seeing fresh timestamps while a round sits idle. Zero or less: publish on changes only.
+    private const float RefreshSeconds = 10f;
     private static double _pct = -1;
     /// <summary>
     /// Incremented on every send, inactive ones included, so sequence numbers only grow within the
@@ -125,8 +130,13 @@
                 ZoneCheck();
             }
 
-            if (!_dirty) return;
+            // Nothing changed: still republish once the refresh interval has passed, so the
+            // snapshot's timestamp keeps moving through an idle stretch of the round.
+            bool refreshDue = RefreshSeconds > 0f && now >= _nextRefresh;
+            if (!_dirty && !refreshDue) return;
             _dirty = false;
+            // Any send, change-driven or not, restarts the refresh interval.
+            _nextRefresh = now + RefreshSeconds;
             _pct = MoonSweepers.ProgressMath.MoonPercent(done, _available);
             client.SendLatest(true, MoonSweepers.Bridge.Protocol.Prog(
                 ++_seq, UnixMs(), true,
